A harvest tells us which files a project reaches, but not why any of them was reached. When an unexpected sprite or prefab library turns up, the only recourse is to go through every harvested file's links by hand and repeat the rules that turn links into file ids.

Let callers ask a harvest result which files link to a given file. Each linking file should appear once, a file should not count as its own referrer, and a file nothing links to should give an empty answer. Existing results must stay the same, and harvests that never ask should not pay for it.

The harvest result today carries a count, the sequence of all files, and FilesDictionary, which maps each file id to its harvested entries. Each entry keeps its own FileId and LinkRecords. That answers "what does this file point at" well enough, but there is nothing for the opposite question, "what points at this file", and that is the one a person asks when a file shows up in a harvest without an obvious reason.

A caller could try to invert the links itself, since LinkRecords is public. The trouble is that a link record is not yet a file id. The conversion lives inside scanForReferences, a local function handed to the loader. A project link is resolved in the package of the file containing it, through PackageIdAndVersionLink, while a prefab link is resolved in the library it names. Nobody outside that function can reuse those rules.

There is also a less obvious part. For every prefab link, scanForReferences passes on three ids: the link's own target, the prefab project's YYP, and the prefab's JSON file. A caller that inverted only the recorded links would find no referrer for the last two, although a harvested file clearly brought them in. Any honest answer has to be built from exactly the ids the loader is given, not from a second reading of the link records.

So the first step is to give the conversion one home. I move it to HarvestedYYFileBase as GetOutwardFileIds, because everything it needs, FileId and LinkRecords, is already a field there and it has no interest in the generic result type. scanForReferences then shrinks to looping over the entries and passing each id to includeOutwardLink. With one source for the ids, the links followed and the links reported cannot drift apart.

The order of the ids stays as it is: all project links of an entry first, then for each prefab link the target, the YYP and the JSON file. The method is an iterator, so each id is still created just before it is passed on, which is also how the present loops interleave the two. The loader therefore receives the same sequence of calls, and what gets loaded does not change.

For the reverse index itself, the tempting option is to record referrers inside scanForReferences as links are found. I decide against it. The loader works with several workers, so that callback may well run concurrently, and I would need a concurrent map of concurrent sets just to be safe. Every harvest would also pay for it. Once loading is over, FilesDictionary holds all the entries with their links, so the index can be derived from it with plain loops.

Deriving it later also means it can be put off until someone asks. The result holds a Lazy around BuildReferrers, and GetReferrersOf reads its value. The known callers of the harvest want the file set or TotalFilesScanned and have no use for referrers, so for them the cost is one small object. The default Lazy mode also makes a first request from two threads at once safe, which suits a result object whose other members are readonly.

The constructor keeps its two parameters. It already receives the loaded file set and assigns FilesDictionary from it, and BuildReferrers needs nothing further. Creating the Lazy in the constructor runs no index code, so it does not matter that the object is only just finished at that point. Anything that constructs the result directly keeps compiling and gets the new question answered too.

Take an object file objects/o_player/o_player.yy that links twice to sprites/s_player/s_player.yy and once to its own path, all as project links. Under the present lines includeOutwardLink is called three times, and the result offers only o_player's own LinkRecords. Under the new lines the same three calls are made, and GetReferrersOf for the sprite's id returns a set holding just o_player. For o_player's id it returns an empty set, provided no other file links to it.

That example settles two choices. Repeated links must collapse, because the question is which files refer to a target and not how often, so each target collects into a set. And a file that mentions its own path must not be listed as its own referrer: it would be true in a literal sense but useless for explaining how the file was reached, and it would hide the case where nothing else points there. The self link is still passed to the loader as before; only the index ignores it.

For a prefab, suppose one room file holds a single link into a library. The loader is given the three ids as now, and afterwards asking about any of the three returns that room. If ten files link into the same library, all ten are referrers of its YYP, while each individual target lists only the files naming it. That is what I want when tracing why a whole library was pulled in.

Equality needs a little care. FilesDictionary is keyed by SerialiserFileId, and I do not want the index to disagree with it about when two ids are the same. BuildReferrers therefore takes KeyComparer from that dictionary and uses it for the map, for each set and for the self-link test. If the comparer is the default one nothing is lost, and if it is something else the index follows it.

Some files legitimately have no referrers. A file loaded as a starting point may have nothing linking to it, and an id that was never linked is absent from the map; both give an empty set and not an exception. In HarvestFilesByCriteria a file the predicate rejects gets an empty record, so it has no links and never appears as a referrer, though it can still be asked about. That is easily misread as "nobody links here", so I say it in the comment beside that branch as well as on the method.

A test should pin down the duplicate link and the self link from the example above, the three ids from one prefab link, and the empty set for an unlinked id. One more should harvest with a predicate that rejects a file and check that the file's targets do not list it. It is also worth asserting that the ids from GetOutwardFileIds come in the order the loader receives them today, since that method now decides what is followed. I leave the order within a referrer set unspecified, so tests should compare sets.

@@ -4,7 +4,8 @@
  * caller-supplied delegate into one or more result/tree pairs; the links parsed from each tree are
  * turned by scanForReferences into further file ids to load. The convenience overloads build the
  * path provider from the YYP path, the central prefab paths and a "prefabs" folder beside the YYP.
- * Any loader exceptions are gathered and thrown together once loading ends.
+ * Any loader exceptions are gathered and thrown together once loading ends. The result can also be
+ * asked which harvested files link to a given file, using the same file ids that were followed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,13 @@
         public readonly
             ImmutableDictionary<SerialiserFileId, HarvestedYYFile<TUserFileResult>[]> FilesDictionary;
 
+        /// <summary>
+        /// The followed links turned around: each linked file id against the files linking to it.
+        /// Built on first use, so harvests that never ask for referrers do not pay for it.
+        /// </summary>
+        private readonly Lazy<ImmutableDictionary<SerialiserFileId, ImmutableHashSet<SerialiserFileId>>>
+            _referrersByFileId;
+
         public HarvestFilesResult(
             int totalFilesScanned,
             LoadedFileSet<HarvestedYYFile<TUserFileResult>[], SerialiserFileId> loadedFileSet)
@@ -57,6 +65,50 @@
             TotalFilesScanned = totalFilesScanned;
             AllFiles = loadedFileSet.ParseResultsOfAllLoadedFiles;
             FilesDictionary = loadedFileSet.DictionaryOfParseResults;
+            _referrersByFileId =
+                new Lazy<ImmutableDictionary<SerialiserFileId, ImmutableHashSet<SerialiserFileId>>>(BuildReferrers);
+        }
+
+        /// <summary>
+        /// Returns the harvested files that link to the given file, in no particular order. The set is
+        /// empty when nothing links to it. A file is never its own referrer, and a file that was
+        /// skipped rather than parsed has no links, so it is never a referrer either.
+        /// </summary>
+        public ImmutableHashSet<SerialiserFileId> GetReferrersOf(SerialiserFileId fileId)
+        {
+            return _referrersByFileId.Value.TryGetValue(fileId, out var referrers)
+                ? referrers
+                : ImmutableHashSet<SerialiserFileId>.Empty;
+        }
+
+        private ImmutableDictionary<SerialiserFileId, ImmutableHashSet<SerialiserFileId>> BuildReferrers()
+        {
+            // File ids are compared exactly as FilesDictionary compares them.
+            var comparer = FilesDictionary.KeyComparer;
+            var referrers =
+                new Dictionary<SerialiserFileId, ImmutableHashSet<SerialiserFileId>.Builder>(comparer);
+
+            foreach (var file in FilesDictionary.Values.SelectMany(harvestedFiles => harvestedFiles))
+            {
+                foreach (var linkedFileId in file.GetOutwardFileIds())
+                {
+                    // A file naming its own path says nothing about how it was reached.
+                    if (comparer.Equals(linkedFileId, file.FileId))
+                    {
+                        continue;
+                    }
+
+                    if (!referrers.TryGetValue(linkedFileId, out var linkingFiles))
+                    {
+                        linkingFiles = ImmutableHashSet.CreateBuilder<SerialiserFileId>(comparer);
+                        referrers.Add(linkedFileId, linkingFiles);
+                    }
+
+                    linkingFiles.Add(file.FileId);
+                }
+            }
+
+            return referrers.ToImmutableDictionary(pair => pair.Key, pair => pair.Value.ToImmutable(), comparer);
         }
     }
 
@@ -102,6 +154,7 @@
                 var path = pathProvider.GetFileSystemPathFor(fileId);
                 // A skipped file gets an empty record, so it contributes no links and nothing
                 // beyond it is followed through it, but its path is still returned as the result.
+                // For the same reason it is never reported as a referrer of another file.
                 var tree = shouldScanFile.Invoke(fileId, path)
                     ? GMSCJsonReader.ParseToDynamicTree(path)
                     : GMRecord.From(Array.Empty<GMRecord.Field>());
@@ -217,25 +270,9 @@
         {
             foreach (var file in subListOfFiles)
             {
-                foreach (var projectLink in file.LinkRecords.ProjectLinksInFile)
+                foreach (var linkedFileId in file.GetOutwardFileIds())
                 {
-                    // Project links are resolved inside the same package as the file that contains
-                    // them, so links within a prefab stay in that prefab.
-                    includeOutwardLink(
-                        SerialiserFileId.PackageAndRelPath(file.FileId.PackageIdAndVersionLink,
-                            projectLink.RelativePath));
-                }
-
-                foreach (var prefabLink in file.LinkRecords.PrefabLinksInFile)
-                {
-                    // Prefab links name their own library, so the target is resolved in that
-                    // library rather than in the linking file's package.
-                    includeOutwardLink(
-                        SerialiserFileId.PackageAndRelPath(prefabLink.Library, prefabLink.RelativePath));
-
-                    //Masks plus extra that are usually adjacent to prefab YYPs (included for cache-busting / file count completeness)
-                    includeOutwardLink(SerialiserFileId.ForPrefabProjectYYP(prefabLink.Library));
-                    includeOutwardLink(SerialiserFileId.ForPrefabProjectPrefabJsonFile(prefabLink.Library));
+                    includeOutwardLink(linkedFileId);
                 }
             }
         }
@@ -268,6 +305,32 @@
             FileId = fileId;
             LinkRecords = linkRecords;
         }
+
+        /// <summary>
+        /// Every file id this entry leads to. The harvest follows exactly these ids, and referrers are
+        /// worked out from them too. An id is repeated when the file links to it more than once.
+        /// </summary>
+        public IEnumerable<SerialiserFileId> GetOutwardFileIds()
+        {
+            foreach (var projectLink in LinkRecords.ProjectLinksInFile)
+            {
+                // Project links are resolved inside the same package as the file that contains
+                // them, so links within a prefab stay in that prefab.
+                yield return SerialiserFileId.PackageAndRelPath(FileId.PackageIdAndVersionLink,
+                    projectLink.RelativePath);
+            }
+
+            foreach (var prefabLink in LinkRecords.PrefabLinksInFile)
+            {
+                // Prefab links name their own library, so the target is resolved in that
+                // library rather than in the linking file's package.
+                yield return SerialiserFileId.PackageAndRelPath(prefabLink.Library, prefabLink.RelativePath);
+
+                //Masks plus extra that are usually adjacent to prefab YYPs (included for cache-busting / file count completeness)
+                yield return SerialiserFileId.ForPrefabProjectYYP(prefabLink.Library);
+                yield return SerialiserFileId.ForPrefabProjectPrefabJsonFile(prefabLink.Library);
+            }
+        }
     }
 
     /// <summary>
